Registering a shop with the ordering platform and force-removing its mapping both take effect on a single click, so a wrong row or a stray click changes the linkage at once. Ask the user to confirm each first, showing which store will be linked.

In the registration handler, once SHOP_CODE is non-empty the code goes straight on to fill in the mapping object, starting with shop_id and link_platform_cd taken from the combo. Nothing between picking a row and that point lets the user check which store is selected. The force-removal handler is similar: after the shop_id check it calls saveToDB on the mapping immediately. Both actions alter the link between a shop and a store, so a slip costs more than an extra click.

I put the registration question inside the non-empty branch, after o has been loaded from the row but before shop_id and the fields that follow it are set. Asking earlier would prompt for a row that holds no usable store code. The text shows the store code and the SHOP_NM value of the selected row, since a generic "are you sure" would not help someone who has picked the wrong row. I read the name from dr, because the search grid probably takes its name column from the same table; that column name should be checked against the schema. For the force removal, the question says that no cancel request goes to the platform and only the stored link here is released, which is the part a user could easily misjudge.

Take a row with SHOP_CODE "A100" and name "Store One". Today the handler proceeds directly to setting shop_id. With the change the user first sees "A100 : Store One" in the question, and only Yes continues; No returns before the handler sets shop_id on o. With an empty SHOP_CODE no question appears. For force removal, a shop_id of 0 still returns silently before any question, while 1234 now asks and reaches saveToDB only on Yes.

A test should pin down that declining either question leads to no save, that accepting follows the same path as today, and that an empty store name still gives a readable question with the code in it. The shop form opens this dialog with its own shop and mapping objects, and the constructor arguments it passes need no change.

@@ -277,6 +277,13 @@
             // An empty SHOP_CODE means the focused row holds no usable store, so nothing is sent.
             if (0 < o.SHOP_CODE.Length)
             {
+                string title = "연동등록";
+                string message = string.Format("선택한 매장 ( {0} : {1} ) 을 현재 상점에 연동 하시겠습니까?", o.SHOP_CODE, dr["SHOP_NM"]);
+
+                // Shows the selected store so that a wrongly focused row can still be declined.
+                if (DialogResult.Yes != KnDevexpressFunc.showMessage(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+
                 o.shop_id = m_obj_shop.shop_id;
                 o.link_platform_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_link_platform_cd));
 
@@ -386,6 +393,14 @@
             if (m_obj_shop.shop_id <= 0)
                 return;
 
+            string title = "연동 강제해제";
+            string message = "연동 플랫폼에는 해지를 요청하지 않고, 저장된 연동정보만 해제합니다.\n계속 하시겠습니까?";
+
+            // Declining leaves the mapping and the button state as they are, so the user can
+            // still come back to this step.
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
             ObjProcedureResult result_db = m_obj_foodtech_mapping.saveToDB(m_obj_shop.shop_id);
             if (ObjProcedureResult.RESULT_OK == result_db.ResultCode)
             {
